The PERIOD schema for Oracle describes START_DATE, END_DATE and SITE_ID as separate columns, but says nothing about how they combine to decide which period a date falls in. Every query that needs this has to restate the rule, and it is easy to lose the last day of a period when the date carries a time. The schema should supply the SQL condition that selects one site's periods covering a given day, both ends included and time of day ignored. It should work with or without a table alias, with bind names chosen by the caller. Existing definitions stay as they are.

The class describes the PERIOD table: its name, and a definition for each column. START_DATE and END_DATE go in as DateTime columns with a length of 7, and SITE_ID as a string column of 15. Each definition stands alone. Nothing says that the two dates form a range, that the range includes its last day, or that a lookup has to be limited to one site. Code that wants the period for a transaction date therefore has to write that rule itself, starting from three bare column names.

The rule is easy to get slightly wrong, because an Oracle DATE always holds a time as well as a day. Take a period that starts on 2024-01-01 and ends on 2024-01-31, both stored at midnight, and a date of 2024-01-31 14:30. The obvious comparison, START_DATE at or before the date and END_DATE at or after it, rejects the row, since midnight on the 31st is earlier than 14:30. The last day of every period falls out this way unless the caller remembers to strip the time. That is my reason for putting the rule beside the column definitions, in the Oracle-specific class where TRUNC and colon-prefixed bind variables are at home.

I add one public method, GetCoveringCondition, which returns the text of a condition and leaves the select list, the ordering and the execution to the caller. With the qualifier p and the bind names site and day it gives p.SITE_ID = :site AND TRUNC(:day) BETWEEN TRUNC(p.START_DATE) AND TRUNC(p.END_DATE). For the example above, both the date and the end truncate to 2024-01-31, so the row matches; 2024-02-01 00:00 does not. A complete SELECT would be less useful, because some callers probably want only the ID and others want the rates columns too.

I considered a half-open form that compares START_DATE with the day after the date and leaves the columns untruncated. It could make better use of an index on the dates, but it needs the date bind twice. Some Oracle providers bind by position, and there a name that occurs twice needs two parameters, which would surprise anybody supplying one site and one date. With BETWEEN each bind occurs once, site first and date second, so binding by name and by position both work. The cost is TRUNC on the columns, which I accept because a table of periods is probably small.

The qualifier matters in joins, where SITE_ID is likely to be ambiguous. I take it as an argument instead of always using the table name, since a query that aliases the table can no longer refer to it by its own name. Null or an empty string means unqualified columns, so a single-table query reads naturally: SITE_ID = :site, followed by the truncated comparison. INSTALLMENT_LINE and TERMS_INST each have a decimal column that is also called PERIOD; those are plain columns with their own definitions, and this work does not touch them.

The three column names would now occur both in the definitions and in the condition, so I move them into private constants and use those in both places. The constants hold exactly START_DATE, END_DATE and SITE_ID, so the keys and the definitions come out with the same values, types, flags and lengths as today. The method lives on the class only and not on iTableObjectSchema, because other tables have no such range and their implementations should not have to supply one. The header comment gains a sentence, as the class now offers more than names and definitions.

A test should pin the exact text for an alias, and for both null and an empty qualifier, and check that Fields still holds the three columns under their present keys. Against a database, the cases worth having are the first day at midnight, the last day in the afternoon, the day after the end, and a matching range at another site. A row with a null date never satisfies the comparison, so a period without an end is not returned; whether such rows occur still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Gives the PERIOD table's name, an ObjectVersion of 9,0,3 for Oracle, and its seven column
  * definitions. The definitions are built into a static sorted list on the first read of Fields and
- * shared by all instances afterwards.
+ * shared by all instances afterwards. GetCoveringCondition gives the Oracle condition that picks the
+ * periods of one site that cover a given day.
  */
 namespace BelnoLin.Schema.Oracle903
 {
@@ -12,6 +13,11 @@
     {
 		static private SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
 		static private bool retInit = false;
+
+		// Columns named both in the definitions and in GetCoveringCondition.
+		private const string StartDateColumn = "START_DATE";
+		private const string EndDateColumn = "END_DATE";
+		private const string SiteIdColumn = "SITE_ID";
 
         public ObjectVersion ObjectVersion{
             get
@@ -25,6 +31,25 @@
             {
                 return "PERIOD";
             }
+        }
+        /// <summary>
+        /// Gives the condition, without WHERE, that is true for the periods of one site that cover
+        /// a given day. The first and the last day of a period both count as covered.
+        /// </summary>
+        /// <param name="qualifier">Table name or alias to put before the columns; null or empty for none.</param>
+        /// <param name="siteBind">Name of the bind variable for the site, without the colon.</param>
+        /// <param name="dateBind">Name of the DATE bind variable for the day, without the colon.</param>
+        public string GetCoveringCondition(string qualifier, string siteBind, string dateBind)
+        {
+            string prefix = string.IsNullOrEmpty(qualifier) ? "" : qualifier + ".";
+
+            // An Oracle DATE carries a time, so all three dates are cut to the day; otherwise an
+            // afternoon on the last day would fall outside the period. Each bind variable occurs
+            // once, site first, so that binding by position works as well as binding by name.
+            return prefix + SiteIdColumn + " = :" + siteBind
+                + " AND TRUNC(:" + dateBind + ")"
+                + " BETWEEN TRUNC(" + prefix + StartDateColumn + ")"
+                + " AND TRUNC(" + prefix + EndDateColumn + ")";
         }
         public SortedList<string, FieldObjectDefinition> Fields
         {
@@ -45,11 +70,11 @@
                             // Date columns are typed DateTime with a last argument of 7, the
                             // length Oracle reports for DATE columns, where Decimal columns use
                             // 22.
-                            ret.Add("START_DATE",new FieldObjectDefinition("START_DATE",typeof(DateTime), (int)iDataTypeConstant.Date,false,7));
-                            ret.Add("END_DATE",new FieldObjectDefinition("END_DATE",typeof(DateTime), (int)iDataTypeConstant.Date,false,7));
+                            ret.Add(StartDateColumn,new FieldObjectDefinition(StartDateColumn,typeof(DateTime), (int)iDataTypeConstant.Date,false,7));
+                            ret.Add(EndDateColumn,new FieldObjectDefinition(EndDateColumn,typeof(DateTime), (int)iDataTypeConstant.Date,false,7));
                             ret.Add("USE_TRANS_RATES",new FieldObjectDefinition("USE_TRANS_RATES",typeof(string), (int)iDataTypeConstant.SynergyBoolean,false,1));
                             ret.Add("ACT_RATE_ID",new FieldObjectDefinition("ACT_RATE_ID",typeof(string), (int)iDataTypeConstant.RevertString,false,15));
-                            ret.Add("SITE_ID",new FieldObjectDefinition("SITE_ID",typeof(string), (int)iDataTypeConstant.RevertString,true,15));
+                            ret.Add(SiteIdColumn,new FieldObjectDefinition(SiteIdColumn,typeof(string), (int)iDataTypeConstant.RevertString,true,15));
 
                             retInit = true;
                         }
